The send command in the shop rating screen does everything inline: it checks the form, glues the photo address onto the comment, builds the rating and clears the form, all inside one long lambda in the constructor. The 1-to-5 scale is written out separately in the check and in the rating, and the "no score" value 0 is a bare literal in the reset. A change to the scale could easily update one spot and miss another. The send flow should read as a short sequence of named steps, with the scale and the empty score each defined once. Behaviour must stay exactly as it is.

Today `SendCommand` is one async lambda in the constructor that does five jobs. It validates the form with `SelectedShopId == Guid.Empty || Score < 1`. It sets `IsBusy`. It builds a `comment` string from `Comment` and `AttachmentPath`. It creates a `Rating` inline inside the `Task.Factory.StartNew` call with `LowerBound = 1` and `UpperBound = 5`. On success it resets `Score = 0`, `Comment = null`, `AttachmentPath` and `AttachmentName`. Long comments between the statements explain each part, which shows that the steps deserve names of their own.

The real weakness is the scale. The literal 1 appears in the validation and again as `LowerBound`, and 5 appears as `UpperBound`. Nothing ties them together. A maintainer who moves to a 0–10 scale has to find every literal, and missing the validation one would silently reject or accept the wrong scores. The 0 used in the reset is a third related value. It means "no score" and is the reason the check uses `< 1`, yet it appears only as a bare number with a comment explaining it.

I want three private constants near the fields: `NoScore = 0`, `MinScore = 1` and `MaxScore = 5`. I also want three private helpers at the end of the class. `IsFormFilled()` holds the shop-and-score check. `CreateRating()` builds the `Rating`, including the photo-in-comment rule, on the `MinScore`..`MaxScore` scale. `ResetForm()` clears score, comment and photo back to `NoScore`, null and the attachment defaults. The lambda then reads as: check, set busy, create, send, clear busy, bail on null, show success, reset.

I considered moving both command bodies wholesale into async methods. `ChooseShopCommand` is already short and its single comment about `TaskAwait` only makes sense next to those four lines, so moving it gains little. Whole-method extraction of the send body would also leave the literals just as scattered. Naming the individual steps is what removes the duplication of the scale.

The validation has to stay logically identical. The old condition raises the error when the shop is empty or the score is below 1. `IsFormFilled` returns `SelectedShopId != Guid.Empty && Score >= MinScore`, which is exactly its negation, so `if (!IsFormFilled())` shows the same error in the same cases. I deliberately do not add an upper-bound check against `MaxScore`. That would change which inputs are accepted, and nothing in this screen suggests a score above 5 can arrive. The comment that explained "Score 0 means no score" moves to the constants, where it now describes `NoScore`.

The comment composition keeps its exact expression: `string.IsNullOrEmpty(AttachmentPath) ? Comment : Comment + "\n" + AttachmentPath`. The note about a null comment concatenating as empty travels with it into `CreateRating`.

One subtle point is where the form is read. Today `comment` is computed on the calling thread, but `SelectedShopId`, `Score` and `App.AccountService.CurrentContact.Id` are read inside the `StartNew` delegate on a background thread. With `CreateRating()` called just before `StartNew`, all of them are read on the calling thread and the task only calls `AddOne(rating)`. Nothing runs between setting `IsBusy` and starting the task, so the values are the same. Reading view-model state on the UI thread is also the safer side.

If `CurrentContact` were null, the exception would now come from `CreateRating` rather than from inside the task. It still surfaces from the same async lambda after `IsBusy = true`, as it does today when the awaited task faults, so that path does not change either.

Take an example with a picked shop, `Score` 3, `Comment` null and `AttachmentPath` "photos/a.jpg". Both before and after, the rating carries score 3, comment "\nphotos/a.jpg", `LowerBound` 1 and `UpperBound` 5. On a non-null result the form ends with score 0, null comment, empty attachment path and the default attachment name, while `SelectedShopId` and `AddressShop` stay. With `Score` 0 and a picked shop, both versions show `ErrorFillAllFields` and return without touching `IsBusy`.

Tests should pin down four things. A zero score or an empty shop id must raise the error. The built rating must carry bounds 1 and 5 and the concatenated comment, both with and without a photo. A null service result must leave the form filled. A success must reset to `NoScore` but keep the shop. No public member changes: `Score`, `Comment`, `SelectedShopId`, `AddressShop` and both commands keep their names and types, so the page type built on this view model binds exactly as before.

@@ -27,6 +27,12 @@
         private int _score;
         private string _comment;
 
+        // The score's scale. NoScore is the start value and the value after a send; anything
+        // below MinScore means no score was given.
+        private const int NoScore = 0;
+        private const int MinScore = 1;
+        private const int MaxScore = 5;
+
         public RateShopViewModel(INavigation navigation) : base(navigation)
         {
             AddressShop = AppResources.TextChooseShop;
@@ -44,36 +50,20 @@
             });
             SendCommand = new Command(async () =>
             {
-                // Score 0 means no score: it is the start value and the value after a send;
-                // Guid.Empty means no shop was picked.
-                if (SelectedShopId == Guid.Empty || Score < 1)
+                if (!IsFormFilled())
                 {
                     DialogService.ShowError(AppResources.ErrorFillAllFields);
                     return;
                 }
                 IsBusy = true;
-                // The rating has no attachment field, so the uploaded photo's address goes with
-                // the comment.
-                var comment = string.IsNullOrEmpty(AttachmentPath) ? Comment : Comment + "\n" + AttachmentPath;
-                // With no comment and a photo the text is a newline then the path, since null
-                // concatenates as empty; bounds 1 and 5 give the score's scale.
-                var result = await Task.Factory.StartNew(() => App.RateShopService.AddOne(new Rating
-                {
-                    OrgUnitId = SelectedShopId,
-                    ContactId = App.AccountService.CurrentContact.Id,
-                    Score = Score,
-                    Comment = comment,
-                    LowerBound = 1,
-                    UpperBound = 5
-                }));
+                // The form is read before the task starts; the task only sends.
+                var rating = CreateRating();
+                var result = await Task.Factory.StartNew(() => App.RateShopService.AddOne(rating));
                 IsBusy = false;
                 // On a null result the form stays filled; busy was cleared just above either way.
                 if (result == null) return;
                 DialogService.ShowSuccess(AppResources.TextDone);
-                Score = 0;
-                Comment = null;
-                AttachmentPath = string.Empty;
-                AttachmentName = AttachmentDefaultText;
+                ResetForm();
             });
         }
 
@@ -104,5 +94,37 @@
         public ICommand ChooseShopCommand { get; }
 
         public ICommand SendCommand { get; }
+
+        // Guid.Empty means no shop was picked; a score below MinScore means no score.
+        private bool IsFormFilled()
+        {
+            return SelectedShopId != Guid.Empty && Score >= MinScore;
+        }
+
+        // The rating has no attachment field, so the uploaded photo's address goes with the
+        // comment. With no comment and a photo the text is a newline then the path, since null
+        // concatenates as empty.
+        private Rating CreateRating()
+        {
+            var comment = string.IsNullOrEmpty(AttachmentPath) ? Comment : Comment + "\n" + AttachmentPath;
+            return new Rating
+            {
+                OrgUnitId = SelectedShopId,
+                ContactId = App.AccountService.CurrentContact.Id,
+                Score = Score,
+                Comment = comment,
+                LowerBound = MinScore,
+                UpperBound = MaxScore
+            };
+        }
+
+        // Clears score, comment and photo after a send; the chosen shop and its address stay.
+        private void ResetForm()
+        {
+            Score = NoScore;
+            Comment = null;
+            AttachmentPath = string.Empty;
+            AttachmentName = AttachmentDefaultText;
+        }
     }
 }
